Once a credential appears in the automatic entry list, it stays there for the life of the control. A card read by mistake, or a decoded format the operator does not want, cannot be taken off, and the rows left over from one batch sit among the next.

Operators should be able to select rows and press Delete to drop them. Code hosting the control should be able to drop given credentials, the current selection or the whole list. Reading a dropped card again must list it again, with its new read time. Everything else stays as it is.

The control keeps two collections side by side: m_credentials, which holds the rows shown in the list view, and m_htCredentials, which is used only as a set of keys to stop the same credential being listed twice. The comment on the second one states the limitation plainly: nothing ever removes a key, so a credential that was listed once is never listed again. Nothing takes a row out either, so the list only grows.

That matters because of what ends up in the list. The key comment in AddCredentialItemToList says that one credential decoded under two formats gives two entries. An operator who knows which format is right still has to look past the wrong one for as long as the control lives, and a card presented by mistake has the same fate. Leaving unwanted rows unselected works, but it relies on the operator picking the right rows out of a list that gets longer with every new credential read.

Let me take one card with code "12 / 345", unique id "A1" and type "26 bits". The key is the three strings joined, "12 / 345A1" followed by "26 bits". Today the first read adds a row and that key, and a second read finds the key and does nothing. There is no step in between that an operator could take. With the new behaviour, Delete on the selected row removes both the row and the key, so the second read passes the ContainsKey test and adds a fresh row showing the time of that second read.

The two collections have to move together, and this is the main trap. If I removed only the row, the key would stay behind and the card would be refused from then on without any sign of why. If I removed only the key, the next read would show a duplicate. So the removal loop lives in one method that handles both, and the selection-based removal goes through it. Clearing empties both collections in the same call.

To remove a key I need to know it. The obvious route is to compute it again from the tag, but the tag's textual code and type are two of the three parts the key is made of, and they are plain settable values on an object that is handed to callers. If a caller rewrote the textual code after the row was listed, a recomputed key would miss the stored one and the card would be blocked again. I therefore store the key on the row when it is listed and use that stored string for removal. It is internal, because it means nothing outside this control's assembly, and the public constructor of CredentialItem keeps its four parameters.

I also consider turning the hashtable into a map from key to row, which would make its empty values useful. It does not help much: removal starts from a tag or from a selected row, not from a key, so I would still need the key of a given row. Keeping the set as it is and putting the key on the row is the smaller step, and the duplicate test does not change.

Removal by tag compares instances. CredentialTagInfo defines no equality of its own, so a list lookup matches the same object, which is what a caller holds after reading the selection. A tag that is no longer listed is simply skipped, and the returned count tells the caller how many rows really went. The method copies the incoming sequence before it touches anything, because a caller may pass a sequence computed from the rows themselves, and changing those rows while enumerating them would throw. A null sequence fails in that copy with an ArgumentNullException, before any row is touched.

The loop walks from the last index down to zero. Walking forward with RemoveAt would skip the row that slides into the freed slot. With three rows where the first two are to go, a forward loop removes index 0, moves on to index 1, which by then is the third row, and leaves the second one in place. Going backward visits indexes 2, 1 and 0, removes two rows and returns 2.

Selection needs some care because listeners of StateChanged most likely use it to decide whether the operator may continue. When the current selection is removed or the list is cleared, I deselect everything first. The selection then changes once, and a listener that looks at it at that moment finds it empty rather than shrinking row by row. UnselectAll is safe in both selection modes, whereas editing the list view's own selected items directly throws when the mode is single. When a caller passes tags explicitly, I leave the selection of other rows alone and let the list view drop whichever removed rows were selected.

I do not select a neighbouring row after a removal, although many lists do so. Here a selected credential is one the operator means to use, so an automatic selection would quietly put forward a credential that nobody chose. I only move keyboard focus back to the list, since the row that had it is gone and the operator probably wants to carry on with the arrow keys.

The key handler acts on Delete without modifiers and ignores everything else. If nothing is selected, the removal returns 0 and the event is not marked as handled, so an outer element that has its own use for Delete still receives it. I hook the handler in the constructor, after InitializeComponent has created the list view and next to the call that applies the selection mode. That keeps the feature in the code-behind and requires nothing of the markup.

There is one consequence I accept. If a card yields two format rows and the operator deletes the wrong one, presenting the same card again brings that row back, because its key is free once more. The alternative is to remember rejected formats, but that would restore the very problem of credentials that can never be listed again, now hidden from view. The rule that a read lists whatever is not currently listed is easy to explain and to recover from.

Existing callers are not disturbed. The wizard page exposes a collection of CredentialTagInfo, and that type and its nesting stay where they are. The one thing such a page gains without asking is the Delete key, which is the point of the request. I leave Uninitialize and Dispose out of this, since emptying the list there could take a selection away from a host that reads it late; a host that wants an empty list can clear it explicitly.

A test should pin down the pairing of the two collections above all: list a credential, remove it, present it again, and expect exactly one row with the later time. It should repeat this after changing the tag's textual code between listing and removal, which fails if the key is recomputed. Further cases are removing two adjacent rows out of three and getting 2 back, passing a tag that is not listed and getting 0, clearing a list that has a selection, and removing in single selection mode. A repeat read of a card that is still listed must go on adding nothing.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Lantedor.AccessControl.Interfaces.Services;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -56,13 +57,13 @@
         #region Instance data
         /// <summary>
         /// Holds the items shown in the list view; every item here has a matching key in
-        /// m_htCredentials, so both collections must always be added to together.
+        /// m_htCredentials, so both collections must always be added to and removed from together.
         /// </summary>
         private readonly ObservableCollection<CredentialItem> m_credentials = new ObservableCollection<CredentialItem>();
         /// <summary>
         /// Used only as a set of keys (values are always null) to stop the same credential being
-        /// listed twice; nothing ever removes a key, so a credential that was listed once is never
-        /// listed again for this control.
+        /// listed twice; a key is removed along with its item, so a credential that was taken off
+        /// the list is listed again the next time it is read.
         /// </summary>
         private readonly Hashtable m_htCredentials = new Hashtable();
 
@@ -81,6 +82,9 @@
             // The dependency property callback only fires on a change, so the default value of
             // true would never reach the list view without this explicit call.
             this.UpdateSelectionMode();
+            // The key event bubbles up from the focused row, so one handler on the list view is
+            // enough for all the rows.
+            this.m_lvCredentials.KeyDown += this.OnCredentialsKeyDown;
         }
 
 
@@ -151,6 +155,74 @@
 
         #endregion Private Properties
         # region Public Methods
+
+        #region Credential removal
+
+        /// <summary>
+        /// Removes every credential from the list, whether it is selected or not.
+        /// </summary>
+        /// <remarks>
+        /// A card that is read afterwards is listed again, even if it was listed before.
+        /// </remarks>
+        public void ClearCredentials()
+        {
+            // Deselecting first lets the listeners see an empty selection right away, whatever
+            // the number of rows.
+            this.m_lvCredentials.UnselectAll();
+            this.m_htCredentials.Clear();
+            this.m_credentials.Clear();
+        }
+
+        /// <summary>
+        /// Removes the given credentials from the list.
+        /// </summary>
+        /// <param name="tagInfos">Tag infos of the credentials to remove, as obtained from this
+        /// control; those that are not listed are ignored</param>
+        /// <returns>Number of credentials removed from the list</returns>
+        /// <remarks>
+        /// A removed credential is listed again the next time it is read.
+        /// </remarks>
+        public Int32 RemoveCredentials(IEnumerable<CredentialTagInfo> tagInfos)
+        {
+            // The sequence is copied because it may be computed from the very rows that are about
+            // to be removed.
+            List<CredentialTagInfo> tagsToRemove = new List<CredentialTagInfo>(tagInfos);
+            Int32 nRemoved = 0;
+
+            // Going backward keeps the indexes still to be visited valid after a removal.
+            for (Int32 nIndex = this.m_credentials.Count - 1; nIndex >= 0; nIndex--)
+            {
+                CredentialItem item = this.m_credentials[nIndex];
+                if (tagsToRemove.Contains(item.Tag))
+                {
+                    // The key must go with the row, otherwise the credential could never be
+                    // listed again.
+                    this.m_htCredentials.Remove(item.ListKey);
+                    this.m_credentials.RemoveAt(nIndex);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Removes the selected credentials from the list.
+        /// </summary>
+        /// <returns>Number of credentials removed from the list</returns>
+        /// <remarks>
+        /// Nothing is selected afterwards: a selected credential is one the user chose, so no
+        /// neighbouring row is selected in its place.
+        /// </remarks>
+        public Int32 RemoveSelectedCredentials()
+        {
+            // SelectedItems builds a new collection, so deselecting the rows does not empty it.
+            Collection<CredentialTagInfo> selectedTags = this.SelectedItems;
+            // The selection changes once here instead of once per removed row.
+            this.m_lvCredentials.UnselectAll();
+            return this.RemoveCredentials(selectedTags);
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -258,6 +330,27 @@
                 this.StateChanged.Invoke(this, new EventArgs());
         }
         
+        /// <summary>
+        /// Removes the selected credentials when the Delete key is pressed in the list
+        /// </summary>
+        /// <param name="sender">Credential list view</param>
+        /// <param name="e">Key event arguments</param>
+        private void OnCredentialsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Delete have no meaning here.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // When nothing was selected the event stays unhandled, so that a parent element can
+            // still make use of the key.
+            if (this.RemoveSelectedCredentials() > 0)
+            {
+                // The row that had the keyboard focus may be gone; keep the focus in the list.
+                this.m_lvCredentials.Focus();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -294,13 +387,15 @@
         {
             // The key joins code, unique id and type with no separator, so one credential decoded
             // under two formats gives two entries, while a repeat read of the same card in the
-            // same format is dropped.
+            // same format is dropped for as long as the first one is listed.
             String keyString = tagInfo.TextualCredentialCode + tagInfo.UniqueID + tagInfo.TextualCredentialType;
             if (!this.m_htCredentials.ContainsKey(keyString))
             {
                 // The "g" format shows a short date plus a short time, so the displayed read time
                 // is only accurate to the minute.
                 CredentialItem newCred = new CredentialItem(tagInfo.TextualCredentialType, tagInfo.EventTimestamp.ToString("g"), tagInfo.TextualCredentialCode, tagInfo);
+                // The item remembers its key so that both can be removed together later.
+                newCred.ListKey = keyString;
                 this.m_credentials.Add(newCred);
                 this.m_htCredentials.Add(keyString, null);
             }
@@ -528,6 +623,16 @@
             }
 
             /// <summary>
+            /// Gets or sets the key under which this item was listed. It is stored rather than
+            /// computed again, because the texts of the tag it is made of can change afterwards.
+            /// </summary>
+            internal String ListKey
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Gets or sets the tag of this credential.
             /// </summary>
             public CredentialTagInfo Tag
